When a SECS item node refuses a new value, the error says nothing useful. Writing to a list, an array, an item without a value or the type attribute gives a bare InvalidOperationException, and unconvertible text fails without saying which item was meant. Reading an array item or text node whose value is not there fails with a plain null reference.

Each of these errors should name the item's position and type, and the cause. Refused writes stay InvalidOperationException. Format and overflow errors keep their type and carry the original inside. The two read failures become InvalidOperationException.

SetValue has two ways to refuse a write, and neither tells the caller anything. The attribute branch throws an InvalidOperationException built without arguments, and the fall-through at the end throws an identical one. A handler that fills a message from a document touches many nodes, so an exception carrying only the framework's default text leaves the developer to step through the whole tree. The information is all at hand when the exception is thrown; it is simply not used.

The accepted path has a similar gap. SetValue passes the item, its type and the new text to SecsFormatHelper.SetValue, and whatever comes out of that call goes straight to the caller. If the helper parses numbers with the standard library, which is probable, a bad text surfaces as a FormatException or an OverflowException. Such an exception may know that the text was bad, but the helper receives only the item and cannot know where that item sits in the tree.

The read side has two weak spots of its own. HasChildren casts Item.GetValue() to System.Array and takes Length on the result directly, and MoveToChild does the same thing through _Arr. If SecsFormatHelper.IsArray answers true while the value is null or something other than an array, both end in a NullReferenceException. Whether the helper can ever answer that way still has to be checked, but the code relies on two separate answers agreeing and gives no hint when they do not.

The text case of Value calls ToString on Item.GetValue() without looking at the result. The element case just above it asks HasText first, so it is covered, but the text case trusts that the value present earlier is still present. A navigator can stay on the text while other code clears the item, and then reading Value dies with a null reference that points at no item at all.

What every one of these failures lacks is the same thing: which item, and why. So I want a single description of the position that all the messages share. I build it by walking from this navigator up through Parent for as long as the parent is also a SecsItemXPathNavigator, joining the node name and index of each step. The node name alone would not do, because sibling leaves can easily share the name Item. The item's type goes after the path, since it decides which texts are acceptable.

I write a step as the name, a hash sign and the index, for example Item#2. Square brackets would look more familiar, but in XPath Item[2] means the second child called Item, counting from one and skipping other names. The index here is zero-based and counts every sibling. Borrowing the bracket notation would send someone to the wrong node, so a visibly different notation is safer, and the comment on the method states how to read it.

For refused writes I keep InvalidOperationException, because existing callers may already catch it and the type is right. Only the message changes. The reason is picked in a fixed order: the attribute first, then a missing SecsItem, a list, an array, an item with sub-items, and finally an item with no value. The attribute has to come first because the wrapped item is still the same leaf or list while the navigator is on the attribute, and a remark about the item would hide the real cause. With the reason chosen in one place, the two throws collapse into one.

Take a nested list at index 1 inside a list at index 0, both named L, and call SetValue with the text 5. Today neither condition holds and the final throw produces an InvalidOperationException with no message of ours. Afterwards the type is the same and the message reads: Cannot set the value of item "L#0/L#1" of type List: a list has no text of its own. That is enough to find the node and to see that a sub-item has to be addressed instead.

Now take a numeric leaf named Item at index 2 in that outer list, with the text abc, and suppose the helper raises a FormatException. Today the caller gets precisely that exception. Afterwards the caller gets a FormatException whose message holds the path L#0/Item#2, the item's type and the quoted text "abc", with the helper's exception as InnerException. An OverflowException for a number that is too large is treated the same way and stays an OverflowException.

I considered turning conversion failures into InvalidOperationException as well, so that SetValue would have one failure type. That would break any caller that catches FormatException to show an input error, and it would blur two different situations: a node that can never be written and a text that merely needs correcting. Catching Exception and wrapping everything would be worse, since it would also disguise faults in the helper. So I catch only the two conversion types, and anything else passes through untouched.

For the array reads, one shared accessor returns the array or throws an InvalidOperationException that names the item and the runtime type actually found, or null. Quietly treating such an item as having no children would be tempting, but it would turn an inconsistent item into an apparently empty one, and a query would silently miss data. These reads already fail today; I only want them to fail legibly. For a real array, empty or not, HasChildren and the index bound in MoveToChild work with the same length as before.

The text case gets the same treatment: a present value is returned through ToString as today, and a missing one raises InvalidOperationException saying that the value is no longer set. I do not return an empty string there, because it could not be told apart from an item that really holds empty text. Writing at that position stays allowed, since SetValue accepts the text node without consulting HasText, and putting a value back is a sensible way out of the state.

Some edge cases concern the messages themselves. A null argument to SetValue is shown as (null) without quotes, so it differs from the quoted word. Braces in the text do no harm, because the text is passed as a format argument and never serves as the format string. When the wrapped object is not a SecsItem, the type is reported as (none), so that building the message cannot itself fail on a null item. The summary above SetValue and the overview at the top should also describe the new behaviour.

Tests should pin down the exception type for each refused position, namely list, array, leaf without a value and attribute, and check that the message contains the path and the matching reason. For conversion they should assert that the type is unchanged, that InnerException is set, and that the rejected text appears in the message. A successful write followed by a read guards the normal path. One more test should clear an item's value while a navigator is on its text and expect InvalidOperationException from Value, provided the driver allows a value to be cleared.

@@ -4,7 +4,8 @@
  * text node. One object plays the element, its text and its "type" attribute through two flags
  * that Reset clears. Child wrappers are built by CreateWrapper on first visit, kept in _Children
  * in index order, and reset each time they are entered. SetValue writes text back through
- * SecsFormatHelper using the item's own type.
+ * SecsFormatHelper using the item's own type. Refused writes and values that cannot be read are
+ * reported with the position and type of the item, see DescribePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         {
             // && binds tighter than ||, so this reads as text, or sub-items, or an array with at
             // least one element. An empty list or empty array therefore has no children.
-            get { return HasText || (Item != null && (Item.Count > 0 || SecsFormatHelper.IsArray(Item) && (Item.GetValue() as System.Array).Length > 0)); }
+            get { return HasText || (Item != null && (Item.Count > 0 || SecsFormatHelper.IsArray(Item) && GetArrayValue().Length > 0)); }
         }
 
         public override bool HasAttributes
@@ -66,7 +67,7 @@
                         }
                         break;
                     case XPathNodeType.Text:
-                        return Item.GetValue().ToString();
+                        return GetTextValue();
                     case XPathNodeType.Attribute:
                         return GetAnyAttributeValue("type", "");
                 }
@@ -109,6 +110,73 @@
         #region Methods
 
         /// <summary>
+        /// Names this position for error messages, for example: item "L#0/L#2" of type List. The
+        /// number is the zero-based index among all siblings, not an XPath position.
+        /// </summary>
+        private string DescribePosition()
+        {
+            string _Path = string.Empty;
+            for (SecsItemXPathNavigator _Nav = this; _Nav != null; _Nav = _Nav.Parent as SecsItemXPathNavigator)
+            {
+                string _Step = _Nav.NodeName + "#" + _Nav.Index;
+                _Path = _Path.Length == 0 ? _Step : _Step + "/" + _Path;
+            }
+
+            return string.Format("item \"{0}\" of type {1}", _Path, Item != null ? Item.Type.ToString() : "(none)");
+        }
+
+        /// <summary>
+        /// Says why SetValue refuses this position. The attribute is checked first, because the
+        /// wrapped item is the same there as on the element.
+        /// </summary>
+        private string GetReadOnlyReason()
+        {
+            return _IsOnAttribute ? "the \"type\" attribute is read-only"
+                : Item == null ? "it does not wrap a SecsItem"
+                : Item.Type == SecsItem.ItemType.List ? "a list has no text of its own"
+                : SecsFormatHelper.IsArray(Item) ? "an array has no text of its own"
+                : Item.Count > 0 ? "it has sub-items"
+                : "it has no value to replace";
+        }
+
+        private string DescribeRejectedText(string newValue)
+        {
+            return string.Format("Cannot set the value of {0}: the text {1} cannot be converted to this type.",
+                                 DescribePosition(), newValue != null ? "\"" + newValue + "\"" : "(null)");
+        }
+
+        /// <summary>
+        /// The value of an array item. Throws InvalidOperationException when it is not an array.
+        /// </summary>
+        private Array GetArrayValue()
+        {
+            object _Value = Item.GetValue();
+            Array _Arr = _Value as Array;
+            if (_Arr == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read the elements of {0}: its value is {1}, not an array.",
+                                                                  DescribePosition(), _Value != null ? _Value.GetType().FullName : "null"));
+            }
+
+            return _Arr;
+        }
+
+        /// <summary>
+        /// The text of the text node. Throws InvalidOperationException when the item has lost its
+        /// value since the node was entered.
+        /// </summary>
+        private string GetTextValue()
+        {
+            object _Value = Item.GetValue();
+            if (_Value == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read the text of {0}: its value is no longer set.", DescribePosition()));
+            }
+
+            return _Value.ToString();
+        }
+
+        /// <summary>
         /// Only "type" without a namespace is known. It returns Item.Type as text, or an empty
         /// string for a null item.
         /// </summary>
@@ -227,7 +295,7 @@
             {
                 // Each array element is wrapped as its own value and every child is named "Item".
                 // The index bound is the array length.
-                Array _Arr = Item.GetValue() as Array;
+                Array _Arr = GetArrayValue();
                 int _ChildContentLength = _Arr.Length;
                 if (index < 0 || index >= _ChildContentLength)
                 {
@@ -312,22 +380,32 @@
 
         /// <summary>
         /// Only a leaf with text can be written. Lists, arrays, items without a value and the
-        /// attribute throw InvalidOperationException. Conversion is left to
-        /// SecsFormatHelper.SetValue with the item's type.
+        /// attribute throw InvalidOperationException naming the position and the reason.
+        /// Conversion is left to SecsFormatHelper.SetValue with the item's type. A FormatException
+        /// or OverflowException from it is thrown again as the same type, with the position and
+        /// the rejected text in the message and the first exception as InnerException.
         /// </summary>
         public override void SetValue(string newValue)
         {
             if ((NodeType == XPathNodeType.Element && HasText) || NodeType == XPathNodeType.Text)
             {
-                SecsFormatHelper.SetValue(Item, Item.Type, newValue);
+                try
+                {
+                    SecsFormatHelper.SetValue(Item, Item.Type, newValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeRejectedText(newValue), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeRejectedText(newValue), ex);
+                }
+
                 return;
             }
-            else if (NodeType == XPathNodeType.Attribute)
-            {
-                throw new InvalidOperationException();
-            }
-
-            throw new InvalidOperationException();
+
+            throw new InvalidOperationException(string.Format("Cannot set the value of {0}: {1}.", DescribePosition(), GetReadOnlyReason()));
         }
         #endregion
     }
